Every file this response serves is cached by clients for exactly one day. The expiry and the max-age value are fixed inside the send routine, so a service cannot ask for a shorter lifetime on files that change often, a longer one on static assets, or no caching at all for a particular file. Callers need a way to choose how long a served file may be cached, including turning caching off. Nothing should change for callers that do not choose, so they keep today's one-day behaviour. Absurdly long lifetimes should be capped at one year rather than failing.

The send routine sets `nocache = false` unconditionally at the top. On the normal path it then assigns `expires = DateTime.Now.AddDays(1)` and `maxage = 60 * 60 * 24` just before `SendResponseHeaders()`. The one-day policy is therefore hard-coded. Both known callers only construct the response, copy the request's `sIfModified` into `sDateModified` and call `Send()`, and they have no way to change that policy. A service serving something that changes every few minutes has to accept a day of staleness, and one that wants no client caching has no option at all.

I want a public `TimeSpan CacheDuration` property beside `sDateModified`, backed by a field that starts at `TimeSpan.FromDays(1)`. I prefer one property over separate settings for the expiry and the max-age. The two are meant to describe the same lifetime, and letting a caller set them apart would invite contradictory headers. A `TimeSpan` also fits the way the code already builds the expiry from `DateTime.Now`. The default means both existing callers keep getting exactly what they get today.

The routine already has a switch for no caching: the `nocache` flag it clears. I derive it from the duration, `nocache = cacheDuration <= TimeSpan.Zero`, so zero or a negative span means the client should not cache. When the flag is set I skip assigning `expires` and `maxage`. The base class probably turns `nocache` into no-cache headers and ignores those fields in that case, but that still has to be checked. Leaving the fields untouched is the safe choice, because it sends no expiry that contradicts the flag.

The flag is set before the not-modified check, so a 304 is now also sent with whatever caching state the caller chose. That seems right: a conditional revalidation answer should carry the same policy as the full response. The exact-string comparison with `TimeStamp.Get` stays as it is.

Very large durations need care. `DateTime.Now.Add` throws once the result passes `DateTime.MaxValue`, and `TimeSpan.MaxValue` would do that. That exception would land in the inner catch, which marks the connection for closing and returns false before any headers are written. An integer cast of a huge `TotalSeconds` would also be meaningless. HTTP/1.1 advises against expiry dates more than a year ahead, so I clamp the span to 365 days before using it. The largest max-age is then 31536000 seconds, which fits an int with room to spare, and `(int)span.TotalSeconds` is safe. Sub-second durations such as 500 ms truncate to a max-age of 0 while `nocache` stays false. That is a legitimate "revalidate immediately" value, so I leave it.

Some examples. With no setting, today's code produces an expiry one day ahead and a max-age of 86400. The new code computes `TimeSpan.FromDays(1).TotalSeconds`, which is also 86400, so the headers match. With `CacheDuration = TimeSpan.FromHours(2)`, the expiry becomes two hours ahead and the max-age 7200. With `TimeSpan.Zero`, `nocache` is true and neither field is assigned. With `TimeSpan.FromDays(1000)`, the span is clamped and the max-age is 31536000.

Two comments become false and have to be updated. The one above the `nocache` assignment still promises a one-day expiry and 86400 seconds. The file header says files are served "with caching headers", so I add a sentence there saying the lifetime is caller-controlled and that a non-positive value disables caching. Nothing else in the routine changes: the 404 and 500 paths, the MIME selection, `lastmodified`, `datalength` and the streaming loop stay as they are.

A test should cover four things. The default still yields a max-age of 86400. A custom span of a few hours yields the matching seconds. A zero span sets `nocache` and leaves `expires` and `maxage` at their defaults. A span over a year is capped at 31536000 seconds and does not throw. A further check that a matching `sDateModified` still produces a 304 under a non-default duration would confirm that the not-modified branch is unaffected.

@@ -3,6 +3,8 @@
  * modification stamp matches the file's own. A missing file gets the 404 page and a failure before
  * headers gets the 500 page. A failure while streaming closes the connection instead, because the
  * headers have already been sent. Every failure path returns false.
+ * The caller chooses how long clients may cache the file through CacheDuration (one day by
+ * default, at most one year); a zero or negative duration turns caching off.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
             get { return sdateModified; }
             set { sdateModified = value; }
         }
+
+        TimeSpan cacheDuration = TimeSpan.FromDays(1);
+
+        // How long clients may keep the file. Defaults to one day; zero or a negative span
+        // turns caching off for this response. Spans over one year are capped when sent.
+        public TimeSpan CacheDuration
+        {
+            get { return cacheDuration; }
+            set { cacheDuration = value; }
+        }
         
        public FileResponse(HttpRequest request, string sFilePath) : base(request)
         {
@@ -30,9 +42,10 @@
 
        public override bool Send()
        {
-           // Lets the client cache the file, with a one-day expiry and a max-age of 86400 seconds
-           // set below.
-           nocache = false;
+           // Lets the client cache the file for CacheDuration (one day unless the caller changes
+           // it), with the expiry and max-age set below; a zero or negative duration turns
+           // caching off instead.
+           nocache = cacheDuration <= TimeSpan.Zero;
 
            Response response=null;
            try
@@ -70,8 +83,14 @@
                        sMime = FileTypes.GetMimeType(file.Extension);
 
                    lastmodified = file.LastWriteTime;
-                   expires = DateTime.Now.AddDays(1);
-                   maxage = 60 * 60 * 24;
+                   if (!nocache)
+                   {
+                       // HTTP/1.1 advises against expiry dates more than a year ahead, and the
+                       // cap also keeps the date and the max-age in range.
+                       TimeSpan span = cacheDuration > TimeSpan.FromDays(365) ? TimeSpan.FromDays(365) : cacheDuration;
+                       expires = DateTime.Now.Add(span);
+                       maxage = (int)span.TotalSeconds;
+                   }
                    datalength = lLen;
 
                    SendResponseHeaders();
